A Get that is still waiting on the inner service can undo newer state in the time challenge cache. If Start finishes first, the late Get result can overwrite or remove the entry that Start has just stored. If CleanCache is called during the wait, the late result is cached anyway, so the clean is lost. A fetch that has been overtaken for its feature must leave the cache alone. Its caller should receive the newer cached model if there is one, and otherwise the fetched model. Calls that do not overlap, and changes to other features, must behave as they do today.

The cache in this wrapper has three writers: a fetch made by Get, a Start, and a direct call to CleanCache. As the header comment says, Get and Start both pass each result through TrySaveCache, which stores a model whose status is ACTIVE or COMPLETED and drops the entry for any other status. Whichever response arrives last therefore decides what the cache holds, regardless of when its request was sent. That is harmless when calls follow one another, but wrong when a fetch is overtaken.

GetInternal is where this happens. It awaits _timeChallengesService.Get(feature) and then hands the model straight to TrySaveCache, with no record of what happened during the await. The semaphore does not help, because its comment states that Start and the cache accessors do not go through it. The wrapper is registered once per matching lifetime scope, so code resolving it in one scope shares one instance and one cache, and overlapping calls are plausible there.

Take a feature "dash" with nothing cached. A Get sends its request, and the response, with a status other than ACTIVE or COMPLETED, is delayed. Meanwhile Start returns an ACTIVE model, which is stored under "dash". When the older response arrives, the present code treats it as the latest word and removes the entry. The Get caller is told that the challenge is not running, and TryGetFromCache loses a challenge that has just started.

The CleanCache case is quieter. Get only fetches when the cache has no entry, so a CleanCache("dash") during that fetch normally finds nothing for TryRemove to remove. If the pending response then carries an ACTIVE model, GetInternal stores it. Later Get calls are answered from that entry, although the caller of CleanCache explicitly wanted the previous state forgotten.

One remedy would be to send Start and CleanCache through _semaphore as well. I don't want that: CleanCache is a synchronous void method and would have to block or change its signature, and Start would have to wait for a slow fetch, possibly for an unrelated feature. It would not fix the clean properly either, since a clean that waits for the fetch delays the invalidation instead of applying it at once. Letting the calls overlap and detecting that a fetch was overtaken keeps the public surface and the waiting behaviour as they are.

To detect it, I number the cache changes. _changeCount goes up by one on every store and every clean, and _lastChanges keeps the number of the latest change for each feature. GetInternal reads the count before it sends the request, and TrySaveFetched compares that value with the feature's last change. In the Start example the fetch remembers 0 and Start records change 1 for "dash". Since 1 is not less than or equal to 0, the late model is not saved, the ACTIVE entry stays, and Get returns it. In the CleanCache example the numbers are the same, but there is no entry to return, so the caller gets the fetched model, nothing is stored, and the next Get fetches again.

A single count shared by all features, with a last change per feature, is deliberate. The cache key is the model's own Feature and not the string passed to Get, so before the response arrives I cannot be sure which key it will touch. A shared starting number can be compared with any key afterwards. It also keeps features independent: if only "other" changes during a fetch for "dash", the lookup for "dash" yields its earlier number, or 0 if it has never changed, and the fetched model is saved as usual.

The clean has to record a change even when TryRemove removes nothing, because that is the normal situation while a fetch is pending. The comparison and the write that follows it must also be one step, otherwise a Start could slip in between them. For that reason _changeLock covers both, and it also covers the writes in CleanCache and TrySaveCache. TrySaveFetched calls TrySaveCache while holding the lock, which is safe because a C# lock can be taken again by the same thread. No await happens inside it. TryGetFromCache can keep reading the concurrent dictionary without the lock.

Some choices remain conservative. A Start result is still always applied, even if CleanCache ran while Start was pending, because it describes an action that the player has just taken. An overtaken fetch is not retried, since a retry could be overtaken in turn and would lengthen the wait for the caller. _lastChanges keeps one number for each feature name, which is probably a small set. The header and the comment in TrySaveCache both describe every fetched model as reaching the cache, so their wording has to follow the new rule.

Tests should use an inner service whose Get is completed by hand. One test completes Start with an ACTIVE model during the fetch, then releases a model with another status, and expects both the Get result and TryGetFromCache to give the started model. A second calls CleanCache during the fetch and expects the fetched model back, an empty cache, and a new inner call on the next Get. A third changes a different feature during the fetch and expects the fetched ACTIVE model to be cached. A plain fetch with no overlap should store or drop its entry exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a time challenge service with a per-feature cache of models whose status is ACTIVE or
  * COMPLETED. Get answers from the cache when it can and otherwise fetches from the inner service.
- * Get and Start both pass each result through TrySaveCache, which stores qualifying models and
- * removes the entry for any other status, so an entry is dropped once the inner service reports a
- * different state.
+ * Start passes each result through TrySaveCache, which stores qualifying models and removes the
+ * entry for any other status. Get does the same with a fetched model, unless the cache changed for
+ * that feature while the fetch was pending. Such a model may be older than the change, so it leaves
+ * the cache alone and Get prefers the cached model, if there is one.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Nito.AsyncEx;
 using SF.Common.Logging;
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly AsyncSemaphore _semaphore;
         private readonly ConcurrentDictionary<string, TimeChallengeInfoModel> _cache = new ConcurrentDictionary<string, TimeChallengeInfoModel>();
+
+        /// <summary>
+        /// Guards _changeCount and _lastChanges, and every write to _cache. Reads of _cache alone
+        /// do not need it.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        /// <summary>
+        /// Value of _changeCount at the latest store or clean of each feature.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastChanges = new Dictionary<string, long>();
+        private long _changeCount;
         
         private readonly TimeChallengeStatus[] _activeStatuses = {TimeChallengeStatus.ACTIVE, TimeChallengeStatus.COMPLETED};
 
@@ -51,14 +64,41 @@
 
         private async Task<TimeChallengeInfoModel> GetInternal(string feature)
         {
+            long changesBeforeFetch;
+            lock (_changeLock)
+            {
+                changesBeforeFetch = _changeCount;
+            }
+
             var model = await _timeChallengesService.Get(feature);
-            return TrySaveCache(model);
+            return TrySaveFetched(model, changesBeforeFetch);
+        }
+
+        private TimeChallengeInfoModel TrySaveFetched(TimeChallengeInfoModel model, long changesBeforeFetch)
+        {
+            lock (_changeLock)
+            {
+                // A feature without any recorded change yields 0, so its model is always saved.
+                _lastChanges.TryGetValue(model.Feature, out var lastChange);
+                if (lastChange <= changesBeforeFetch)
+                {
+                    return TrySaveCache(model);
+                }
+
+                // Start or CleanCache overtook this fetch, so the cache must stay as they left it.
+                return _cache.TryGetValue(model.Feature, out var current) ? current : model;
+            }
         }
 
         public void CleanCache(string feature)
         {    
             Log.Info(LogCategory.Feature, $"CleanCache");
-            _cache.TryRemove(feature, out _);
+            lock (_changeLock)
+            {
+                // Recorded even if nothing was cached, because a fetch may be pending.
+                _cache.TryRemove(feature, out _);
+                _lastChanges[feature] = ++_changeCount;
+            }
         }
 
         public bool TryGetFromCache(string feature, out TimeChallengeInfoModel model)
@@ -75,12 +115,16 @@
         private TimeChallengeInfoModel TrySaveCache(TimeChallengeInfoModel model)
         {
             // The key is the model's own Feature, not the string a caller passed to Get. For
-            // example, a fetched model with any status other than ACTIVE or COMPLETED removes its
+            // example, a model passed here with any status other than ACTIVE or COMPLETED removes its
             // feature's entry, so the next Get fetches again.
             if (_activeStatuses.Contains(model.Status))
             {
                 Log.Info(LogCategory.Feature, $"Saving Cache for UniqueId = {model.UniqueId}");
-                _cache[model.Feature] = model;
+                lock (_changeLock)
+                {
+                    _cache[model.Feature] = model;
+                    _lastChanges[model.Feature] = ++_changeCount;
+                }
                 return model;
 
             }
